Range bounds on a circular gauge can only be given as absolute scale values. A gauge whose bands mean "the last quarter" needs every bound worked out by hand, and again whenever the scale's start or end value changes. Let a range in the JSON set "in-percent" to true, so its bounds are read as percentages of the scale. Ranges without that key must behave as before.

A range carries a start value and an end value as plain doubles, read from start-value and end-value, and nothing beside them says what they are measured in. They are therefore positions on the scale. That suits fixed thresholds, but a band meant as a share of the dial is tied to the scale's own bounds, and its author has to redo the arithmetic each time those bounds move.

The conversion needs both the range and the scale around it, and a range does not know its scale. I could leave the percentages in place and let the view convert them, but the view already loops over Container.Scale.Ranges and probably passes the bounds on as they are, so every reader of a range would have to learn about the unit. Resolving them in Scale keeps StartValue and EndValue meaning scale values for all consumers. Doing it in the property setters would depend on key order, because ranges may come before end-value in the JSON. A Json.NET OnDeserialized callback on Scale runs once all its keys are read, which avoids that.

Take a scale from 50 to 250 and a range from 25 to 75 with in-percent set to true. Today the key has no matching property, so the range keeps 25 and 75, and its start lies below the scale. With the callback the span is 200, so the bounds become 100 and 200. The same range without the key still ends up with 25 and 75. On a scale from 0 to 200, a percentage of 33.5 resolves to 67.

Some edges need care. A scale without ranges leaves the list null, so the callback has to return early, and a null entry in the list is skipped so that parsing does not start to fail there. The span is computed as a double, so the subtraction cannot overflow and the division by 100 keeps fractions. I do not clamp percentages outside 0 to 100, since absolute bounds are not checked against the scale in this class either. Once resolved, the flag goes back to false; otherwise populating the same scale again, or writing it out and reading it back, would convert the bounds twice. The property is also left out of serialized output while it is false, so ranges that never use it are written with the same keys as now.

Tests should pin the 50 to 250 case, including with ranges placed ahead of the scale bounds in the JSON, and a list mixing percentage and absolute ranges where only the former change. A round trip through serialization should give the same resolved bounds, and a scale with no ranges key should still deserialize. A scale that runs downwards, say 100 to 0, is worth one case too: the span is then negative, and 25 percent lands on 75.

@@ -7,6 +7,7 @@
 using Syncfusion.SfGauge.XForms;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace NorsaLix.BaseKit.Elements
 {
@@ -86,6 +87,29 @@
         public Pointer Pointer { get; set; }
         [JsonProperty("pointer-type")]
         public Syncfusion.SfGauge.XForms.PointerType PointerType { get; set; }
+
+        /// <summary>
+        /// Turns range bounds given in percent into scale values. Runs after the whole scale has
+        /// been read, so the order of the JSON keys does not matter.
+        /// </summary>
+        [OnDeserialized]
+        internal void ResolvePercentRanges(StreamingContext context)
+        {
+            if (Ranges == null)
+                return;
+
+            double span = (double)EndValue - StartValue;
+            foreach (Range range in Ranges)
+            {
+                if (range == null || !range.InPercent)
+                    continue;
+
+                range.StartValue = StartValue + span * range.StartValue / 100;
+                range.EndValue = StartValue + span * range.EndValue / 100;
+                // The bounds are scale values from here on and must not be converted again.
+                range.InPercent = false;
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +124,12 @@
         public double StartValue { get; set; }
         [JsonProperty("end-value")]
         public double EndValue { get; set; }
+        /// <summary>
+        /// When true in the JSON, both bounds are percentages of the scale, where 0 is its start
+        /// value and 100 its end value. The scale resolves them on load and resets this to false.
+        /// </summary>
+        [JsonProperty("in-percent", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool InPercent { get; set; }
         [JsonProperty("thickness")]
         public int Thickness { get; set; }
         [JsonProperty("color")]
